When a user's explicit block has run out but failed logins have since locked the account, the block details we return are still built from the old, finished block as well as the lockout. Whoever reads them can be given an end date that no longer applies. The details should reflect an explicit block only while it is in force. Who counts as blocked must not change.

`bfaud` reads the stored state and the login history, asks `IsBlocked` whether either one blocks, and then hands both to the `ngnim` constructor. `IsBlocked` joins the two sources with an or, so a true answer does not say which of them was responsible. The knowledge that the state failed its own `zljan` check is lost at that point, and the state goes into the result as if it were relevant. The cause is that "a state is stored" and "a state blocks" are treated as the same thing once the combined answer is true.

Take a user whose stored state has `qmfwm` set to yesterday noon, and whose history is locked out today. `zljan` probably returns false for a past date, so the history alone makes `IsBlocked` true. Today `bfaud` returns an `ngnim` built from the state with yesterday's date plus the history; with the new lines it is built from null plus the history. If `qmfwm` is tomorrow instead and `zljan` returns true, the same state is passed in both cases.

I want one place that answers "which state is blocking right now", so `FindBlockingState` fetches the state and returns it only when `zljan` says it blocks. `ysitl` and `bfaud` both use it, and `IsBlocked` then needs only a presence check on the state side. The alternative is to keep `IsBlocked` as it is and test the state a second time inside `bfaud`, but that calls `zljan` twice. If a block ran out between the two calls, the user could be judged blocked by the state and then get a result without it. I could also let `ngnim` sort this out in its constructor, and I still have to check whether it does some of that already, but the caller is where the blocking decision is made.

Passing null for the state is not a new situation: a user with no stored state and a locked history already takes that path, since `kpbqv` is treated as possibly returning null. I deliberately do not do the same with the history. It may carry details worth reporting, such as earlier failed attempts, even when only the explicit state blocks, and `ngnim` may rely on receiving it. The finished state also stays in the store, because a query like this should not write anything.

Tests should pin down four combinations: a finished state with a locked history gives details without the state, a blocking state with an unlocked history gives details with both, a finished state with an unlocked history gives null, and both sources blocking gives both. In each of them `ysitl` should return true exactly when `bfaud` returns something, and its answers should match today's. The first case is the one that fails now, so it should look at what reaches the result rather than only check that a result exists.

@@ -50,17 +50,26 @@
     public int szaxm(string userName) => loginHistories.ghqij(userName).FailedLoginCount;
 
     public bool ysitl(string userName)
-        => IsBlocked(userStates.kpbqv(userName), loginHistories.ghqij(userName));
-
-    /// <summary>
-    /// Either source blocks on its own; a missing state or history counts as not blocked.
-    /// </summary>
-    private bool IsBlocked(global::przdo.pzlbl? state, global::Rebex.SftpServer.Users.UserLoginHistory? history)
-        => IsBlockedByState(state) || IsBlockedByHistory(history);
+        => IsBlocked(this.FindBlockingState(userName), loginHistories.ghqij(userName));
+
+    /// <summary>
+    /// Either source blocks on its own. The state must come from FindBlockingState, so a state
+    /// that is present always blocks; a missing state or history counts as not blocked.
+    /// </summary>
+    private bool IsBlocked(global::przdo.pzlbl? blockingState, global::Rebex.SftpServer.Users.UserLoginHistory? history)
+        => blockingState is not null || IsBlockedByHistory(history);
 
     private bool IsBlockedByHistory(global::Rebex.SftpServer.Users.UserLoginHistory? history) => history?.IsLockedOut(this.lockoutPolicy) ?? false;
 
-    private bool IsBlockedByState(global::przdo.pzlbl? state) => state?.zljan() ?? false;
+    /// <summary>
+    /// Returns the stored state only while it blocks. A state that no longer blocks stays in the
+    /// store but is treated like a missing one.
+    /// </summary>
+    private global::przdo.pzlbl? FindBlockingState(string userName)
+    {
+        global::przdo.pzlbl? state = userStates.kpbqv(userName);
+        return (state?.zljan() ?? false) ? state : null;
+    }
 
     public void ctuaw(string userName)
     {
@@ -83,12 +92,13 @@
 
     public global::przdo.ngnim? bfaud(string userName)
     {
-        global::przdo.pzlbl? state = userStates.kpbqv(userName);
+        global::przdo.pzlbl? blockingState = this.FindBlockingState(userName);
         var history = loginHistories.ghqij(userName);
 
-        // The result is built from both the state and the history even when only one of them
-        // blocks; it is null when the user is not blocked.
-        return this.IsBlocked(state, history) ? new global::przdo.ngnim(state, history, this.lockoutPolicy) : null;
+        // A state that no longer blocks is left out, so a lockout is not described with the data
+        // of a finished block. The history is passed on even when only the state blocks. The
+        // result is null when the user is not blocked.
+        return this.IsBlocked(blockingState, history) ? new global::przdo.ngnim(blockingState, history, this.lockoutPolicy) : null;
     }
 }
 
